In CanvasAchievement, the rule for which characters the panel lists is written out twice, once for the grid rows and once for the "collected / total" header. Whether a mission has reached its target is also worked out separately for the rows and for IsCharacterCollected. If one copy changes and the other does not, the header total no longer matches the rows below it. Each refresh should decide the listed characters and their progress once, and both the grid and the header should show that result. Row order, row contents, header numbers and IsCharacterCollected's answers must stay exactly as they are today.

The panel shows two views of the same facts. The grid has one row per listed character, and the header says how many of those characters are collected. Today each view works the facts out for itself. ApplyHeaderStats fetches the character table, keeps characters that are enabled, have at least one skin and have an ID not counted yet, then asks IsCharacterCollected about each one. BuildCharacterGridRows fetches the same table, applies the same three conditions to a sorted copy, and then counts missions in its own loop.

Nothing ties the two filters together except a comment on ApplyHeaderStats saying that it uses the same filter as BuildCharacterGridRows. That holds as long as whoever changes one remembers the other. If a new condition for listing a character went only into the grid, the header would report a total larger than the number of rows, and neither the compiler nor any check in these lines would notice.

The mission arithmetic has the same split. BuildCharacterGridRows treats a mission as reached when the table entry exists, ACHIEVED_QUANTITY is positive and Amount is at least that quantity. IsCharacterCollected states the negative form of the same test with two early returns. The two agree today, but they are separate statements of one rule, and every mission of a listed character can be looked up in MissionsTable once for its row and again for the header.

I want one step that decides who is listed and how far each character has got, and two consumers that only read the answer. BuildCharacterRoster takes over the filter, the ID order and the duplicate check, and yields one CharacterProgress per listed character. BuildCharacterGridRows turns that list into rows, and ApplyHeaderStats counts it. The header total becomes roster.Count, so it equals the number of rows by construction, because every entry becomes exactly one row.

The smaller alternative is to pull the filter into a shared predicate and leave both loops in place. That removes the duplicated conditions but keeps two walks over the table, two duplicate checks and two versions of the reached test. Another option is to count the header from the finished rows, but AchieveItemInfo as filled here carries no collected state. Its isGeted means that every mission is reached, which is a different question from the one the header asks.

That difference needs care. IsCharacterCollected looks only at missions whose CATEGORY is "收藏角色", while a row's isGeted looks at all of them. I do not want to merge the two meanings, because that would change what players see. CharacterProgress therefore keeps both: ReachedCount against MissionCount for the row, and IsCollected for the header.

Take a character with three cached missions. Two are "收藏角色" with Amount 3 against a quantity of 3, one of them claimed, and the third belongs to another category with Amount 1 against 5. The present lines give a row of currentQuantity 1, achievedQuantity 3 and isGeted false, because only two of the three are reached, while IsCharacterCollected returns true. In the new lines SummarizeMissions yields ClaimedCount 1, MissionCount 3, ReachedCount 2 and IsCollected true. The row is the same 1 of 3 and the header still counts the character, but the table is asked three times in total instead of six.

The early returns in IsCharacterCollected need an exact counterpart. Today a "收藏角色" mission with a quantity of zero or less returns false at once, and so does one whose Amount falls short. In the single pass both cases leave reached false, so collectReachedCount stays below collectMissionCount and IsCollected is false. With quantities 3 and 0 and amounts 3 and 3, the old loop stops at the second mission with false, and the new count is one reached out of two, also false. If no mission belongs to the category, collectMissionCount is 0 and the result is false, as anyCollectMission gives now.

Entries that cannot be judged also keep their treatment. A null entry adds nothing to the claimed or reached counts but still counts towards the row's total, since that total is the list's Count. A mission missing from the table can still count as claimed, because Geted is read before the lookup, but it is never reached and plays no part in the collected decision. A missing or empty list gives MissionCount 0, which is what the grid already treats as a locked row.

IsCharacterCollected is public, so its signature stays and it keeps answering from the live cache rather than from the roster of the last refresh. It passes the character's list to SummarizeMissions and returns IsCollected, which means it also works for a character the panel does not list, as it does now. I pass the roster as a parameter and do not store it in a field. A stored copy would be one more thing to keep in step with _missionCollectsByCharacter, and claimed flags can probably change there between refreshes.

ShowCanvas and ApplyAchievementProgress each call RebuildCharacterGrid followed by ApplyHeaderStats. Both now call RefreshProgressView, which builds the roster and hands it to the two in that same order. The order matters for the label, whose position is measured from the count text after it is set, and ApplyHeaderStats still does that last. RebuildCharacterGrid still reads the keep-scroll flag and resets it, so CanvasAchieveListInfo, which calls ShowCanvasKeepGridScroll on this class, still gets its scroll position kept for one rebuild.

Ordering is the other thing a player would notice. The roster is sorted by CHARACTERS_ID, with null characters pushed to the end and then skipped. BuildCharacterGridRows still splits it into characters with missions and locked ones, so each group stays in ascending order and the unlocked group comes first. The header used to walk the table unsorted, but it only counts distinct IDs, so the sort cannot change its numbers. With no character table the roster is empty, which gives no rows and "0 / 0" in the header.

CharacterProgress is a small struct with readonly fields, nested privately because nobody outside the panel needs it. IsLocked and AllReached sit on it so that the row code states its intent instead of comparing counts inline. The comments that describe the old flow have to move with the code: the file header, the note on ApplyHeaderStats about sharing a filter, and the one in ApplyAchievementProgress saying which method reads the cache.

A test should pin down that the header total equals the row count for a table mixing enabled, disabled, skinless and duplicate characters. For SummarizeMissions, the useful cases are a null list, a mission missing from the table, a quantity of 0, an Amount exactly equal to the quantity, and a character whose "收藏角色" missions are complete while another category is not. That last case should stay collected in the header and have isGeted false in its row, since it is the one most easily broken by treating the two questions as one.

@@ -2,8 +2,9 @@
  * Keeps server collection-mission progress grouped by character and shows it as a scrolling grid
  * of character rows, with a "collected / total" header. Progress comes in through
  * AchievementEvent. CacheAchievementProgress resolves each mission to a character ID through the
- * mission and item tables. RebuildCharacterGrid then merges that cache with the character table
- * and passes the rows to the scroll initializer, and ApplyHeaderStats recounts the header. A
+ * mission and item tables. RefreshProgressView then merges that cache with the character table
+ * into one roster; RebuildCharacterGrid turns the roster into rows for the scroll initializer,
+ * and ApplyHeaderStats counts the same roster for the header. A
  * one-shot flag lets a caller open the panel when the next progress response arrives; GoTo,
  * logout, reconnect and a failed load all clear it. Claimed rewards are written straight into the
  * cache.
@@ -93,6 +94,40 @@
         /// 只在 ShowCanvasKeepGridScroll() 路徑開啟。
         /// </summary>
         bool _keepGridScrollOnce;
+
+        /// <summary>
+        /// Mission progress of one character, as worked out by SummarizeMissions. The grid rows
+        /// and the header count both read it, so they cannot disagree.
+        /// </summary>
+        struct CharacterProgress
+        {
+            public readonly int CharacterId;
+            /// <summary>Number of cached missions, including any that the table does not know.</summary>
+            public readonly int MissionCount;
+            /// <summary>Missions whose reward has been claimed (Geted).</summary>
+            public readonly int ClaimedCount;
+            /// <summary>Missions of any category whose Amount reached a positive table quantity.</summary>
+            public readonly int ReachedCount;
+            /// <summary>至少有一個「收藏角色」任務，且該類任務全部達標。</summary>
+            public readonly bool IsCollected;
+
+            public CharacterProgress(int characterId, int missionCount, int claimedCount, int reachedCount, bool isCollected)
+            {
+                CharacterId = characterId;
+                MissionCount = missionCount;
+                ClaimedCount = claimedCount;
+                ReachedCount = reachedCount;
+                IsCollected = isCollected;
+            }
+
+            /// <summary>沒有任何任務進度的角色顯示為鎖定。</summary>
+            public bool IsLocked => MissionCount == 0;
+
+            /// <summary>
+            /// Covers every category, unlike IsCollected, which looks at 「收藏角色」 only.
+            /// </summary>
+            public bool AllReached => MissionCount > 0 && ReachedCount == MissionCount;
+        }
         #endregion
 
         #region UI Elements
@@ -240,10 +275,7 @@
             txt_achievementTitle.fontSize = LocalizationMGR.IsCjkLocale ? TitleFontSizeCjk : TitleFontSizeEn;
             ApplyLocalizedHeader();
             base.ShowCanvas();
-            // The grid is rebuilt before the header stats. ApplyCollectedLabel, run last, measures
-            // the preferredWidth of the count text that was just set.
-            RebuildCharacterGrid();
-            ApplyHeaderStats();
+            RefreshProgressView();
         }
 
         public override void HideCanvas()
@@ -258,33 +290,8 @@
         public bool IsCharacterCollected(int characterId)
         {
             // A character with no cache entry or an empty list counts as not collected.
-            if (!_missionCollectsByCharacter.TryGetValue(characterId, out var chapterList))
-                return false;
-            if (chapterList == null || chapterList.Count == 0)
-                return false;
-
-            // Only "收藏角色" missions decide the result. Entries that are null, absent from the table
-            // or in another category are skipped. If every entry is skipped, this returns false.
-            bool anyCollectMission = false;
-            for (int i = 0; i < chapterList.Count; i++)
-            {
-                var info = chapterList[i];
-                if (info == null)
-                    continue;
-                var missionData = Singleton<MissionsTable>.Inst.FindDataByID(info.MissionID);
-                if (missionData == null)
-                    continue;
-                if (missionData.CATEGORY != "收藏角色")
-                    continue;
-                anyCollectMission = true;
-                // A table quantity of zero or less makes the character uncollected. For example,
-                // amounts 3 and 2 against quantities 3 and 3 give false; 3 and 3 give true.
-                if (missionData.ACHIEVED_QUANTITY <= 0)
-                    return false;
-                if (info.Amount < missionData.ACHIEVED_QUANTITY)
-                    return false;
-            }
-            return anyCollectMission;
+            _missionCollectsByCharacter.TryGetValue(characterId, out var missions);
+            return SummarizeMissions(characterId, missions).IsCollected;
         }
 
         /// <summary>依語系套用標題 / 列 / 提示圖的在地化圖片，並調整 img_line 的長度與位置。</summary>
@@ -308,41 +315,20 @@
         }
 
         /// <summary>
-        /// Uses the same filter as BuildCharacterGridRows (enabled, at least one skin, each ID
-        /// once), so the total matches the number of grid rows. A missing character table shows "0
-        /// / 0".
-        /// </summary>
-        void ApplyHeaderStats()
+        /// The total is the roster size, and each roster entry becomes one grid row, so the two
+        /// always match. An empty roster, as with a missing character table, shows "0 / 0".
+        /// </summary>
+        void ApplyHeaderStats(List<CharacterProgress> roster)
         {
             int collectedCount = 0;
-            int totalCount = 0;
-            var allCharacters = Singleton<CharacterTable>.Inst != null
-                ? Singleton<CharacterTable>.Inst.GetAllCharacters()
-                : null;
-            if (allCharacters != null)
-            {
-                var countedIds = new HashSet<int>();
-                for (int i = 0; i < allCharacters.Count; i++)
-                {
-                    var character = allCharacters[i];
-                    // 分母：啟用 + 含至少一套 Skins；同一角色只計一次。
-                    if (character == null || character.ENABLED != "啟用")
-                        continue;
-                    if (character.CHARACTERS_SKINS == null || character.CHARACTERS_SKINS.Count == 0)
-                        continue;
-                    // HashSet.Add returns false for an ID already counted, which skips duplicate
-                    // table rows.
-                    if (!countedIds.Add(character.CHARACTERS_ID))
-                        continue;
-
-                    totalCount++;
-                    if (IsCharacterCollected(character.CHARACTERS_ID))
-                        collectedCount++;
-                }
+            for (int i = 0; i < roster.Count; i++)
+            {
+                if (roster[i].IsCollected)
+                    collectedCount++;
             }
 
             if (_txtCharacterCountTitle != null)
-                _txtCharacterCountTitle.text = string.Format(CountNumeratorFormat, collectedCount, totalCount);
+                _txtCharacterCountTitle.text = string.Format(CountNumeratorFormat, collectedCount, roster.Count);
             // Called after the text changes, because the label position depends on the new text
             // width.
             ApplyCollectedLabel();
@@ -479,10 +465,22 @@
 
         void ApplyAchievementProgress(List<MissionCollectInfo> achievementList)
         {
-            // 必須先 Cache 再 Rebuild：BuildCharacterGridRows 讀的是 _missionCollectsByCharacter。
+            // 必須先 Cache 再 Refresh：BuildCharacterRoster 讀的是 _missionCollectsByCharacter。
             CacheAchievementProgress(achievementList);
-            RebuildCharacterGrid();
-            ApplyHeaderStats();
+            RefreshProgressView();
+        }
+
+        /// <summary>
+        /// Builds the roster once from the current cache and shows it in both the grid and the
+        /// header.
+        /// </summary>
+        void RefreshProgressView()
+        {
+            var roster = BuildCharacterRoster();
+            // The grid is rebuilt before the header stats. ApplyCollectedLabel, run last, measures
+            // the preferredWidth of the count text that was just set.
+            RebuildCharacterGrid(roster);
+            ApplyHeaderStats(roster);
         }
         /// <summary>Fill <see cref="_missionCollectsByCharacter"/> from a progress list. Does not touch the grid.</summary>
         void CacheAchievementProgress(List<MissionCollectInfo> achievementList)
@@ -508,7 +506,7 @@
             }
         }
 
-        void RebuildCharacterGrid()
+        void RebuildCharacterGrid(List<CharacterProgress> roster)
         {
             // Reading the flag and then resetting it makes the keep-scroll request apply to
             // exactly one rebuild.
@@ -516,7 +514,7 @@
             _keepGridScrollOnce = false;
 
             _characterGroupedRows.Clear();
-            _characterGroupedRows.AddRange(BuildCharacterGridRows());
+            _characterGroupedRows.AddRange(BuildCharacterGridRows(roster));
 
             if (_scrollInitializer != null)
                 _scrollInitializer.SetListBank(_characterGroupedRows, keepScroll);
@@ -546,17 +544,19 @@
             return int.TryParse(key, out characterId);
         }
 
-        /// <summary>Merge cache with full character list: enabled + has skins; 有任務進度者在前，無進度者（鎖定）在後。</summary>
-        List<AchieveItemInfo> BuildCharacterGridRows()
-        {
-            var withMission = new List<AchieveItemInfo>();
-            var withoutMission = new List<AchieveItemInfo>();
+        /// <summary>
+        /// Merge cache with full character list. 面板列出哪些角色只在這裡決定：
+        /// 啟用 + 含至少一套 Skins；同一角色只計一次，依 ID 由小到大。
+        /// </summary>
+        List<CharacterProgress> BuildCharacterRoster()
+        {
+            var roster = new List<CharacterProgress>();
 
             var allCharacters = Singleton<CharacterTable>.Inst != null
                 ? Singleton<CharacterTable>.Inst.GetAllCharacters()
                 : null;
             if (allCharacters == null)
-                return withMission;
+                return roster;
 
             var sorted = new List<CharacterClass>(allCharacters);
             sorted.Sort((a, b) =>
@@ -579,39 +579,75 @@
                 if (!charactersId.Add(id))
                     continue;
 
-                // A character counts as having progress only with a non-empty cached mission list;
-                // all others become locked rows with zero counts.
-                if (_missionCollectsByCharacter.TryGetValue(id, out var missions) &&
-                    missions != null &&
-                    missions.Count > 0)
+                // A character without a cache entry leaves missions null and ends up locked.
+                _missionCollectsByCharacter.TryGetValue(id, out var missions);
+                roster.Add(SummarizeMissions(id, missions));
+            }
+            return roster;
+        }
+
+        /// <summary>
+        /// Counts one character's missions in a single pass. A null or empty list gives zero
+        /// counts and an uncollected character.
+        /// </summary>
+        static CharacterProgress SummarizeMissions(int characterId, List<MissionCollectInfo> missions)
+        {
+            int missionCount = missions != null ? missions.Count : 0;
+            int claimedCount = 0;
+            int reachedCount = 0;
+            int collectMissionCount = 0;
+            int collectReachedCount = 0;
+            for (int i = 0; i < missionCount; i++)
+            {
+                var info = missions[i];
+                if (info == null)
+                    continue;
+                if (info.Geted)
+                    claimedCount++;
+                var missionData = Singleton<MissionsTable>.Inst.FindDataByID(info.MissionID);
+                if (missionData == null)
+                    continue;
+
+                // A table quantity of zero or less can never be reached.
+                bool reached = missionData.ACHIEVED_QUANTITY > 0 && info.Amount >= missionData.ACHIEVED_QUANTITY;
+                if (reached)
+                    reachedCount++;
+
+                // Only "收藏角色" missions decide whether the character is collected. For example,
+                // amounts 3 and 2 against quantities 3 and 3 give false; 3 and 3 give true.
+                if (missionData.CATEGORY != "收藏角色")
+                    continue;
+                collectMissionCount++;
+                if (reached)
+                    collectReachedCount++;
+            }
+
+            bool isCollected = collectMissionCount > 0 && collectReachedCount == collectMissionCount;
+            return new CharacterProgress(characterId, missionCount, claimedCount, reachedCount, isCollected);
+        }
+
+        /// <summary>One row per roster entry; 有任務進度者在前，無進度者（鎖定）在後。</summary>
+        static List<AchieveItemInfo> BuildCharacterGridRows(List<CharacterProgress> roster)
+        {
+            var withMission = new List<AchieveItemInfo>();
+            var withoutMission = new List<AchieveItemInfo>();
+
+            for (int i = 0; i < roster.Count; i++)
+            {
+                var progress = roster[i];
+                int id = progress.CharacterId;
+                if (!progress.IsLocked)
                 {
-                    int currentQuantity = 0;
-                    int achievedQuantity = 0;
-                    for (int j = 0; j < missions.Count; j++)
-                    {
-                        var missionInfo = missions[j];
-                        if (missionInfo == null)
-                            continue;
-                        // currentQuantity counts claimed (Geted) missions. The local
-                        // achievedQuantity counts missions whose Amount reached a positive table
-                        // quantity.
-                        if (missionInfo.Geted)
-                            currentQuantity++;
-                        var md = Singleton<MissionsTable>.Inst.FindDataByID(missionInfo.MissionID);
-                        if (md != null && md.ACHIEVED_QUANTITY > 0 && missionInfo.Amount >= md.ACHIEVED_QUANTITY)
-                            achievedQuantity++;
-                    }
-
                     // The row's achievedQuantity holds the total mission count, and missionId
                     // holds the character ID. For example, 3 missions with 1 claimed and all 3
                     // reached give 1 / 3 with isGeted true.
                     withMission.Add(new AchieveItemInfo
                     {
                         content = $"角色 {id}",
-                        currentQuantity = currentQuantity,
-                        achievedQuantity = missions.Count,
+                        currentQuantity = progress.ClaimedCount,
+                        achievedQuantity = progress.MissionCount,
                         missionId = id,
-                        isGeted = missions.Count > 0 && achievedQuantity == missions.Count,
+                        isGeted = progress.AllReached,
                         isLock = false
                     });
                 }
